The catalogue that Build_api_messages returns can hold a List or Bitmap parameter whose choice names and choice values do not line up. There might be more names than values or the reverse, or the same name might appear twice. Nothing objects when the parameter is built. The mismatch only shows up later, wherever names are paired with values by position: as an out-of-range error, or as a name that silently stands for the wrong value. A badly written catalogue entry should fail when it is built, with a message that names the parameter.

An ApiMessageParameterType carries two parallel lists, list_names and list_values, next to its type, options, default, maximum and byte count. The constructor copies every argument straight into its field and checks nothing. The lists are meant to pair by position, so the i-th name describes the i-th value. That pairing is the whole point of having two lists, yet the class neither states nor enforces it.

Device APIs such as AteAPI build their catalogue by hand in long nested initialisers. Each one is a list of parameters, each with its own name and value lists. In code like that it is easy to add a choice name and forget its value, or to paste a name twice. Take names {"Off", "On"} with values {0}. Today the object is built as is. Any code that later looks up the value for "On" by position would probably read list_values[1] and throw ArgumentOutOfRangeException, far from the entry that caused it. The opposite mismatch is quieter: with names {"Off"} and values {0, 1}, the value 1 has no name and a lookup by name simply never finds it. A duplicated name, as in {"Low", "Low", "High"} with {0, 1, 2}, gives no error at all. A lookup by name would probably stop at the first match, so the second "Low" could never be chosen.

The fix is to reject these cases in the constructor. Every parameter passes through it, so the check covers every catalogue at once, and the failure points at the parameter in question. The mismatch could also be tolerated where the lists are read, for example by pairing only up to the shorter count. That would hide a mistake in the catalogue rather than fix it, and it would have to be repeated in every reader. A separate validation pass over the finished catalogue would also work, but it would need a caller to invoke it. Checking in the constructor cannot be skipped.

The new checks throw ArgumentException. The length check runs only when both lists are present and their counts differ, and its message gives the parameter name and both counts: for the first example it reads "Parameter X has 2 list names but 1 list values". The duplicate check runs when list_names is present and reports the first name whose IndexOf differs from its own index. Both name the offending argument as the parameter name of the exception. ArgumentException lives in System, so the file now needs that import.

I deliberately leave null lists alone. A Value parameter presumably has no choices, and some catalogue entries may pass null for one or both lists. I do not know which options these entries use in practice, so demanding the lists here would risk breaking entries that are correct today. For the same reason I do not compare default_value with max_value or bytes_number with type. The meaning of those fields, such as whether a zero maximum means unlimited or how a bitmap counts its bytes, is not spelled out. Enforcing a guess there could reject valid entries. Only the pairing of names to values is unambiguous.

Every parameter that is consistent today behaves exactly as before: same fields, same references, no copies. The only visible difference is for inconsistent input, which now fails with ArgumentException while the catalogue is being built instead of later or never. It still has to be checked that AteAPI's current entries all pass. If one does not, that is a real catalogue bug, and the new exception is what surfaces it.

The documentation needs to say all this too. The two list fields get comments stating that they pair by index, and the constructor gets a summary stating when it throws. Nothing else in the file describes these lists, so no other comment becomes false.

A test should build a parameter with equal-length, distinct lists and check that the fields come back unchanged. It should also build one with either list null and check that nothing is thrown. Then it should build one with names {"Off", "On"} and values {0}, and one with names {"Low", "Low"} and values {0, 1}, and check that each throws ArgumentException with ParamName "list_values" and "list_names" respectively, and that the message contains the parameter's name.

@@ -5,6 +5,7 @@
  * keeps a fixed set of integer values from the last reply to one message id, and Program reads
  * them back by index.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Server
@@ -118,14 +119,44 @@
             public string name;
             public ParameterType type;
             public ParameterOptions options;
+            /// <summary>
+            /// The names of the parameter's choices, each one distinct; list_names[i] names
+            /// list_values[i].
+            /// </summary>
             public List<string> list_names;
+            /// <summary>
+            /// The values of the parameter's choices, in the same order and of the same count as
+            /// list_names.
+            /// </summary>
             public List<int> list_values;
             public int default_value;
             public int max_value;
             public int bytes_number;
 
+            /// <summary>
+            /// Throws ArgumentException when both lists are given but differ in length, or when a
+            /// name appears twice in list_names, since a name would then have no value, a value no
+            /// name, or one name two values.
+            /// </summary>
             public ApiMessageParameterType(string name, ParameterType type, ParameterOptions options, List<string> list_names, List<int> list_values, int default_value, int max_value, int bytes_number)
             {
+                if (list_names != null && list_values != null && list_names.Count != list_values.Count)
+                {
+                    throw new ArgumentException("Parameter " + name + " has " + list_names.Count +
+                        " list names but " + list_values.Count + " list values", "list_values");
+                }
+                if (list_names != null)
+                {
+                    for (int i = 0; i < list_names.Count; i++)
+                    {
+                        if (list_names.IndexOf(list_names[i]) != i)
+                        {
+                            throw new ArgumentException("Parameter " + name + " lists the name " +
+                                list_names[i] + " more than once", "list_names");
+                        }
+                    }
+                }
+
                 this.name = name;
                 this.type = type;
                 this.options = options;
